When a room loads, event syncers are handed out all or nothing: if even one syncer already exists, no identity in the room gets one. A single object set up at runtime before the load, or a syncer surviving from an earlier room, therefore leaves everything else without event sync. Asking at runtime for an identity that already has a syncer also creates a second one. Each client should judge its own syncers identity by identity, so that a room load fills only the gaps and a repeated runtime request does nothing. Syncers that came from elsewhere must still stop the room-load spawning, as today.

The room-load path asks one coarse question. SpawnStuff collects every SpacesNetworkEventSyncFusion in the scene and goes on only when syncers.Length is 0. That stands in for "this room has already been served", but it really says "somebody, at some time, made at least one syncer". SpawnStuffDuringRuntime makes syncers one at a time, so the two entry points interfere. The runtime path has the opposite gap: once the identity has passed its checks it always calls SpawnAndConnect, whether or not that identity already has a syncer.

Take a room with Door, Lamp and Chest, each carrying an ISpacesNetworkEvent, where Door is requested at runtime just before OnNewRoomLoaded fires. At present the array has length 1, the condition is false, and Lamp and Chest get nothing. With per-identity knowledge, the one syncer is recognised as ours, Door is skipped because its syncer is alive, and Lamp and Chest each get one, three in total. In the other order, the load serves all three and a later runtime request for Door gives it a second syncer today; afterwards the request returns and Door keeps one. Two syncers on one identity would probably deliver its events twice.

I can't simply drop the global check and spawn for every identity without a local record. The existing condition probably also protects a client that joins a room where another client has already spawned the syncers and they have been replicated. That client has no record of them, so a purely local per-identity test would create a full duplicate set. The rule therefore has to separate syncers this spawner made from all others: any unknown one still stops the room load, while our own are compared identity by identity.

Reading the bound identity back from each syncer would be the most direct test, and it would cover replicated syncers too. The only binding call I have to go on is InitNetId, which writes the identity; whether the syncer exposes it for reading, and whether it is set by the time a replicated copy appears, would have to be checked. A dictionary from identity to syncer kept in the spawner needs neither. The before-spawned callback is the natural place to fill it, since it already fetches the component and has the identity at hand, and both entry points go through it.

Lifetime needs care. A despawned syncer normally becomes a destroyed Unity object, which compares equal to null, so the per-identity test checks for that and not just for the key. The identity can then be served again. At each room load I drop entries whose syncer is gone, so the record doesn't grow from room to room. I must not drop entries merely because the identity is gone: if its syncer is still alive, forgetting it would make our own leftover look foreign and block the new room, which is the very fault I am removing.

Some limits remain. If another client sets up a single object at runtime and its syncer reaches us before our load, it still counts as foreign and we spawn nothing, as now. A runtime request for an identity served only by another client still spawns, also as now. Unity destroys objects at the end of the frame, so a request made in the same frame as a despawn may still see the old syncer as alive. I accept these, because resolving them depends on what the syncer itself can tell us.

For callers little changes. The host scene and the room content tests only assign spacesNetworkEventSyncPrefab, which keeps its name and type. The signature of SpawnStuffDuringRuntime stays, and so do its two error messages. A repeated request returns quietly, since the caller already has what it asked for and an error would be misleading. The header comment states the old rule, so it has to state the new one.

Tests should pin down four cases: a runtime request followed by a room load gives every eligible identity exactly one syncer; a repeated request adds none; a syncer the spawner did not create still suppresses the room-load spawning; and an identity whose syncer has been destroyed gets a new one. A fifth is worth having: a surviving syncer whose identity is gone must not block the next room.

@@ -1,11 +1,15 @@
 /*
  * Gives each SpacesNetworkIdentity that carries an ISpacesNetworkEvent component its own
- * Fusion-spawned event syncer. On a new room load, and only if no event syncer exists yet, every
- * such identity in the scene gets one, inactive identities included. SpawnStuffDuringRuntime does
- * the same for a single identity after checking it. SpawnAndConnect binds the syncer through
+ * Fusion-spawned event syncer. The spawner remembers the syncers it spawned itself. On a new room
+ * load, and only if no event syncer from elsewhere exists, every such identity in the scene that
+ * has no live syncer from here gets one, inactive identities included. SpawnStuffDuringRuntime
+ * does the same for a single identity after checking it, whether or not syncers from elsewhere
+ * exist. SpawnAndConnect binds the syncer through
  * InitNetId in the before-spawned callback, so the binding exists before the object is networked,
  * and then names the syncer after the identity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fusion;
 using UnityEngine;
 
@@ -15,6 +19,11 @@
     {
         public GameObject spacesNetworkEventSyncPrefab;
 
+        // Syncers spawned by this component, by the identity they are bound to. A despawned syncer
+        // stays in here as a destroyed object until the next room load.
+        private Dictionary<SpacesNetworkIdentity, SpacesNetworkEventSyncFusion> spawnedSyncers =
+            new Dictionary<SpacesNetworkIdentity, SpacesNetworkEventSyncFusion>();
+
         private void Start()
         {
             RoomController.instance.OnNewRoomLoaded += SpawnStuff;
@@ -22,8 +31,14 @@
 
         private void SpawnStuff()
         {
+            // Keep entries whose identity is gone but whose syncer lives on, otherwise that syncer
+            // would be taken for one from elsewhere below.
+            spawnedSyncers = spawnedSyncers.Where(pair => pair.Value != null)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // A syncer that was not spawned here means the room has already been served.
             SpacesNetworkEventSyncFusion[] syncers = FindObjectsOfType<SpacesNetworkEventSyncFusion>();
-            if (syncers.Length == 0)
+            if (syncers.All(syncer => spawnedSyncers.ContainsValue(syncer)))
             {
                 NetworkRunner runner = FindObjectOfType<NetworkRunner>();
                 SpacesNetworkIdentity[] ids = FindObjectsOfType<SpacesNetworkIdentity>(true);
@@ -31,7 +46,8 @@
                 {
                     foreach (SpacesNetworkIdentity spacesNetworkIdentity in ids)
                     {
-                        if (spacesNetworkIdentity.GetComponent<ISpacesNetworkEvent>() != null)
+                        if (spacesNetworkIdentity.GetComponent<ISpacesNetworkEvent>() != null
+                            && !HasLiveSyncer(spacesNetworkIdentity))
                         {
                             SpawnAndConnect(runner, spacesNetworkIdentity);
                         }
@@ -45,7 +61,9 @@
             NetworkObject syncerObj = runner.Spawn(spacesNetworkEventSyncPrefab, null, null, null,
                 (NetworkRunner a, NetworkObject syncer) =>
                 {
-                    syncer.GetComponent<SpacesNetworkEventSyncFusion>().InitNetId(spacesNetworkIdentity);
+                    SpacesNetworkEventSyncFusion eventSync = syncer.GetComponent<SpacesNetworkEventSyncFusion>();
+                    eventSync.InitNetId(spacesNetworkIdentity);
+                    spawnedSyncers[spacesNetworkIdentity] = eventSync;
                 });
             // An identity named Door yields a syncer named "EVENT-SYNCER - Door".
             syncerObj.name = "EVENT-SYNCER - " + spacesNetworkIdentity.name;
@@ -65,8 +83,18 @@
                 Debug.LogError("No ISpacesNetworkEvent component found!", this);
                 return;
             }
+            // Already served, by a room load or by an earlier call.
+            if (HasLiveSyncer(identity))
+            {
+                return;
+            }
             NetworkRunner runner = FindObjectOfType<NetworkRunner>();
             SpawnAndConnect(runner, identity);
         }
+
+        private bool HasLiveSyncer(SpacesNetworkIdentity identity)
+        {
+            return spawnedSyncers.TryGetValue(identity, out SpacesNetworkEventSyncFusion syncer) && syncer != null;
+        }
     }
 }
